A friend row describes the friend's room only at the moment it is filled. If the list stays open, the room can fill up or close while the row still shows the old state and still offers Play. Pressing Play on a closed room then does nothing at all. The row also never says how many seats are taken.

Show seats taken and total beside the buy-in for a game room, and keep room text and Play current while the row is on screen. The refresh rate should be adjustable on the prefab, with a way to turn it off.

Today the room part of a row is worked out once, inside SetInfo. For an online friend it looks the room up through GetRoomById, reads the "buy_in" variable, writes the pot followed by " Room" into txtRoomPot and enables btnPlay. A room that is missing, or is not a game, gives "LOBBY" with Play left disabled. An offline friend gets the GetAgoString text. All of that is a snapshot, and nothing in that block arranges for it to be taken again.

The snapshot ages badly because the data behind it moves. The SmartFox client probably keeps its room list up to date while connected, so the right answer is already in memory and the row simply does not ask for it a second time. The visible symptom is on the press: OnPlayNowBtn does its own lookup, and when that returns null the method falls through to its end with no message and no change to the row. The player taps an enabled button and nothing happens.

The second gap is occupancy. The press has a FullPlayer popup, so a full table is something the game knows about, but the player learns it only by tapping. Putting seats taken and total into the room text lets them judge before tapping, and it also gives the repeated refresh something that really changes, since the buy-in of a room probably stays fixed for its lifetime.

I want one method that derives the room text and the Play state from friendInfo, called by SetInfo, by the timer and by the press. Leaving the code in SetInfo and having the timer call SetInfo again would be shorter, but SetInfo also ends with CrossFadeAlphaAllUIChildren over 0.5 seconds, so the whole row would blink on every tick. Moving only the room part out avoids that.

For the timing I prefer a small counter in Update over reacting to SmartFox events. Event handlers would need registering and unregistering per row, and rows probably come and go as the list is rebuilt. Update only runs while the row is active, which is exactly the wanted lifetime. One refresh per second by default is frequent enough for someone reading a list, and the interval is a public field, so the prefab can change it. Zero or less switches the timed refresh off, while SetInfo and the press still refresh.

A row that is hidden and shown again should not wait a full interval with old text. OnEnable therefore fills the counter up to the interval, so the first Update afterwards refreshes. For a newly created row this costs nothing, because SetInfo refreshes and sets the counter back to zero. A row whose friendInfo is null returns from Update straight away.

The old block first sets btnPlay.interactable to false and later to true. That is harmless once, but repeated every second it could make the button's tint transition flicker. The new method decides the final value first and assigns it once, so a tick that finds nothing new leaves the button alone. Assigning an identical string to a Text is likewise cheap in Unity's UI, so an idle list should not keep rebuilding its layout.

The seat numbers come from RoomInfo, using userCount and max_player, rather than from the raw SmartFox room. The press has a RoomInfo field of its own and probably judges a full table with it, so sharing the type keeps the row and the popup from disagreeing about what counts as a seat. The price is that a RoomInfo is now built while filling a row. It still has to be checked that its constructor accepts a game room without "buy_in", since the pot code explicitly tolerates that case.

That RoomInfo has to stay local. The comment in OnPlayNowBtn says GoToGame may run later from a popup and reads whatever the last press left in roomInfo and bPlayable. If the timer wrote to those fields, a tick behind an open popup could swap the room or the spectator decision under the player. The refresh touches neither.

Asking repeatedly also means asking at awkward times, such as after the connection has been torn down. I put the lookup in one helper that returns null when smartFox is null, and both the row and the press use it. A lost connection then reads as no room: "LOBBY" with Play disabled. The wording is not perfect for that case, but a disabled button is right, because no room can be joined then. The press no longer throws in that situation either.

On the press itself, two outcomes should update the row at once. After the FullPlayer popup is raised, a refresh makes the row show the same full count the popup is about. When no room is found, a refresh turns the text to "LOBBY" and disables Play, which is the missing answer to the tap. I considered a popup there too, but it would need a new localised text, and the row changing under the finger already says what happened.

Take an online friend in a game room whose "buy_in" holds 5000, with three of five seats taken. Under the present lines the row shows whatever ConvertGoldstring gives for 5000 followed by " Room", with Play enabled, and it stays that way when two more players sit down. Under the new lines it shows the same beginning followed by " (3/5)", and within about a second of the client learning of the new players it reads " (5/5)". Play stays enabled for a full room, so the existing popup is still reachable.

Take the same friend when the room closes. At present the text and the enabled button remain, and the press ends silently. With the refresh, the next tick finds no room, writes "LOBBY" and disables Play. If the tap lands before that tick, the press does the same thing itself. An offline friend gets the same GetAgoString text as before, because last_login_ago is passed on unchanged.

The friend list hands each FriendInfo to SetInfo and the existing tests tap the ticket and info buttons, so none of that needs to change. The one visible difference at fill time is the longer room text, and the label width on the prefab should be checked against a large pot. A test should pin the seat suffix, a count that changes without another SetInfo, a room that disappears both before a tick and before a tap, an interval of zero leaving the text alone, and a tick during an open chip popup leaving the chosen room intact.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend row from a FriendInfo and handles its buttons: profile, ticket and joining the
- * friend's room. For an online friend, the SmartFox room is looked up to show its buy-in pot or
- * LOBBY, and Play is enabled only for a game room. OnPlayNowBtn checks the player's chips against
+ * friend's room. For an online friend, the SmartFox room is looked up to show its buy-in pot and
+ * seats or LOBBY, and Play is enabled only for a game room. This room status is looked up again at
+ * a fixed interval while the row is active. OnPlayNowBtn checks the player's chips against
  * the room-type table and hands off to GoToGame. GoToGame stores the chosen room and mode in
  * BQDataManager, then changes scene.
  */
@@ -23,8 +24,15 @@
 	public Button btnPlay;
 	public Button btnSendTicket;
 
+	// Seconds between two looks at the friend's room while the row is active. 0 or less turns the
+	// timed refresh off.
+	public float fRoomRefreshInterval = 1.0f;
+
+	// The room and the decision of the last Play press. The timed refresh must not write to them.
 	RoomInfo roomInfo = null;
 	bool bPlayable = false;
+
+	float fRoomRefreshElapsed = 0.0f;
 
 	public void SetInfo(FriendInfo fi)
 	{
@@ -43,42 +51,8 @@
 		txtChips.text = BQUtil.ConvertGoldstring(fi.chip);
 		txtLevel.text = "Lv." + fi.level.ToString();
 		txtTicketSendReward.text = BQUtil.ConvertGoldstring(BQSingleton<BQDataManager>.Instance.nFriendTicketSendReward, false);
-		// Play stays disabled unless the branch below finds the friend in a game room.
-		btnPlay.interactable = false;
-
-		if (fi.is_online)
-		{
-			Sfs2X.Entities.Room friendRoom = BQSingleton<BQNetManager>.Instance.smartFox.GetRoomById(fi.friend_room_id);
-			if (friendRoom != null)
-			{
-				if (friendRoom.IsGame)
-				{
-					long pot = 0;
-					// A room without "buy_in" shows a pot of 0.
-					UserVariable buyIn = friendRoom.GetVariable("buy_in");
-					Sfs2X.Entities.Data.ISFSObject data = buyIn != null ? buyIn.GetSFSObjectValue() : null;
-					if (data != null)
-					{
-						pot = data.GetLong("value");
-					}
-
-					txtRoomPot.text = BQUtil.ConvertGoldstring(pot) + " Room";
-					btnPlay.interactable = true;
-				}
-				else
-				{
-					txtRoomPot.text = "LOBBY";
-				}
-			}
-			else
-			{
-				txtRoomPot.text = "LOBBY";
-			}
-		}
-		else
-		{
-			txtRoomPot.text = BQUtil.GetAgoString(fi.last_login_ago);
-		}
+		// Sets the room text and the Play button.
+		RefreshRoomStatus();
 
 		if (fi.is_sendable_ticket)
 		{
@@ -93,6 +67,83 @@
 		BQUtil.CrossFadeAlphaAllUIChildren(gameObject, 1.0f, 0.5f, false);
 	}
 
+	void OnEnable()
+	{
+		// A row that is shown again refreshes on its first Update instead of waiting an interval.
+		fRoomRefreshElapsed = fRoomRefreshInterval;
+	}
+
+	void Update()
+	{
+		if (friendInfo == null || fRoomRefreshInterval <= 0.0f)
+			return;
+
+		fRoomRefreshElapsed += Time.deltaTime;
+		if (fRoomRefreshElapsed >= fRoomRefreshInterval)
+		{
+			RefreshRoomStatus();
+		}
+	}
+
+	// Shows where the friend is now. Play is enabled only while the friend is in a game room.
+	void RefreshRoomStatus()
+	{
+		fRoomRefreshElapsed = 0.0f;
+
+		string status = string.Empty;
+		bool bInGameRoom = false;
+
+		if (friendInfo.is_online)
+		{
+			Sfs2X.Entities.Room friendRoom = FindFriendRoom();
+			if (friendRoom != null && friendRoom.IsGame)
+			{
+				status = GetGameRoomStatus(friendRoom);
+				bInGameRoom = true;
+			}
+			else
+			{
+				status = "LOBBY";
+			}
+		}
+		else
+		{
+			status = BQUtil.GetAgoString(friendInfo.last_login_ago);
+		}
+
+		// Assigned once with the final value, so that a repeated refresh does not make the button
+		// flicker.
+		txtRoomPot.text = status;
+		btnPlay.interactable = bInGameRoom;
+	}
+
+	Sfs2X.Entities.Room FindFriendRoom()
+	{
+		// The timed refresh may still ask after the connection has been torn down.
+		if (BQSingleton<BQNetManager>.Instance.smartFox == null)
+			return null;
+
+		return BQSingleton<BQNetManager>.Instance.smartFox.GetRoomById(friendInfo.friend_room_id);
+	}
+
+	string GetGameRoomStatus(Sfs2X.Entities.Room friendRoom)
+	{
+		long pot = 0;
+		// A room without "buy_in" shows a pot of 0.
+		UserVariable buyIn = friendRoom.GetVariable("buy_in");
+		Sfs2X.Entities.Data.ISFSObject data = buyIn != null ? buyIn.GetSFSObjectValue() : null;
+		if (data != null)
+		{
+			pot = data.GetLong("value");
+		}
+
+		// The same numbers that OnPlayNowBtn compares to find a full room. Kept in a local because
+		// the roomInfo field belongs to the last Play press.
+		RoomInfo seats = new RoomInfo(friendRoom);
+
+		return BQUtil.ConvertGoldstring(pot) + " Room (" + seats.userCount + "/" + seats.max_player + ")";
+	}
+
 	public void SetSendableTicket(bool bFlag)
 	{
 		if (bFlag)
@@ -138,7 +189,7 @@
 
 	public void OnPlayNowBtn()
 	{
-		Sfs2X.Entities.Room friendRoom = BQSingleton<BQNetManager>.Instance.smartFox.GetRoomById(friendInfo.friend_room_id);
+		Sfs2X.Entities.Room friendRoom = FindFriendRoom();
 		// Both fields are reset on each press because GoToGame, possibly called later from a
 		// popup, reads whatever the last press left.
 		roomInfo = null;
@@ -180,6 +231,8 @@
 					UIBaseScene.active.ActiveOneBtnMessagePop(
 						SmartLocalization.LanguageManager.Instance.GetTextValue("FriendListItem.Popup.FullPlayer"),
 						null, true);
+					// The row may still show a free seat from the last refresh.
+					RefreshRoomStatus();
 				}
 			}
 			else
@@ -204,6 +257,11 @@
 				}
 			}
 		}
+		else
+		{
+			// The room closed after the last refresh, so the row stops offering it.
+			RefreshRoomStatus();
+		}
 	}
 
 	void GoToGame()
